A thrown rock stops dead the instant it touches the ground. Whatever speed it still has disappears, so a fast, shallow throw sticks where it first lands, and a rock tossed at a hillside freezes there however steep the hill is. Thrown rocks should behave like rocks: bounce off solid ground with less speed each time, skid along it, keep sliding down slopes too steep to hold them, and become loose rocks that can be picked up only once they have come to rest. Rocks that reach open water should still stop there, and the existing sixty-second limit should still end every throw.

At present the life of a thrown rock ends at its first contact. TickThrown moves the rock in substeps of at most 0.02 s, asks the body for the support radius under it, and compares the rock's distance from the centre with that radius plus 20% of its size. As soon as the rock is no higher than that, or its age reaches 60 s, it goes into DroppedRocks and out of ThrownRocks. Velocity plays no part in that decision, which is the whole problem: the same branch handles a rock barely creeping and one arriving at full speed.

A concrete case shows it. Take a 0.5 m rock over level ground, reaching 0.1 m above the support while moving 4 m/s downward and 3 m/s along the surface. The present lines add a DroppedRock at that angle and the whole 5 m/s is gone. A rock moving away from a rising slope, but still inside the contact margin, is dropped just as abruptly, because the check does not ask which way it is moving.

The contact test itself is sound, so I keep it, along with the support query and the 20% margin. What changes is what a contact means. It becomes a response that updates position and velocity and then says whether the rock has come to rest. Only that answer, or the age limit, turns the rock into a DroppedRock. The margin gets a name, ContactHeightFactor, since the height at which the rock is put back on the ground has to match the height that triggers contact.

The response splits velocity into a part along the ground normal and a part along the surface. A bounce returns 40% of the inward speed, and friction takes speed from the surface part in proportion to the change in normal speed. In the example above, the 4 m/s comes back as 1.6 m/s upward, and the slide loses 0.2 times 5.6, or 1.12 m/s, leaving 1.88 m/s. The rock stays in ThrownRocks and flies again from 0.1 m above the support.

The same rule covers skidding without a separate mode. Once an impact is too weak to bounce, the outgoing normal speed is zero and the next substep of gravity pushes the rock into contact again. With gravity at 9.81 m/s² and a 0.02 s step, that inward speed is 0.1962 m/s, so skid friction of 0.6 removes about 0.118 m/s per step. A rock sliding at 1.0 m/s drops to about 0.882 and carries on; one at 0.3 m/s drops to about 0.182, which is under the 0.25 m/s rest limit, and it settles.

The bounce cutoff needs care on heavy bodies. A fixed 0.5 m/s would be smaller than the speed one substep of gravity adds where gravity is strong enough, and a resting rock would then jitter on its own weight. So the cutoff is the larger of 0.5 m/s and twice the speed gravity adds in that step. That is why the gravity block now records fallSpeed. The integration itself keeps its arithmetic and order, so the flight before first contact comes out the same as today.

I considered putting a bounce counter or a skidding flag on the thrown rock. That would be explicit, but the thrown rock type is probably part of saved and networked world state, and a new field would have to travel through both. Deriving everything from position, velocity, size and age avoids that. It also means a world restored in the middle of a skid should continue the same way, provided those values survive the round trip.

Slow speed alone is not enough to call a rock settled. A rock skidding up a steep face passes through zero speed at the top of its run, and freezing it there would bring back the complaint in another form. So the contact also compares the slope with the skid friction: where the sideways pull of gravity exceeds 0.6 of the pull into the surface, roughly beyond 31 degrees, the rock is not at rest and keeps sliding. With gravity switched off there is no such pull, so that test is skipped.

The normal comes from SurfaceContactResolver.SurfaceNormalAt, which this class already uses, I believe, when it works out the throw direction. I assume it returns a unit vector describing the terrain. That would be the wrong answer on top of a structure, where the terrain beneath may slope while the deck does not. When the support radius is more than a centimetre above the terrain radius I therefore use the radial direction. Whether every deck in the game is level is something still to be checked.

Open water stays as it is now. If the support is not a structure and the body reports ocean at that angle, the contact counts as rest immediately and the rock is dropped there. I test for the structure first so that a platform standing in the sea still gives a bounce. A rock that is in contact but already moving outward is lifted to contact height and left to fly, which lets a throw clear a rising slope.

The age limit keeps its meaning. Age still counts from the throw and a bounce does not reset it, so no rock stays in the thrown list past 60 s, whether it is sliding down a long mountainside or drifting without gravity. That path skips the contact response entirely and drops the rock on the support below it, which is where the present code puts it too. It also keeps the substep count per rock bounded when a tick covers a lot of time.

Creating the dropped rock moves into its own method, Settle, with the duplicate check on the sample id still in front of it. The anchor height remains the support radius minus body.Radius, so the loose rocks have the same shape as before and only their position and moment of arrival differ. In the loop, landed becomes settled, because touching the ground no longer ends the flight, and the write-back now also stores rocks that are partway through a bounce or skid.

For callers the signature of TickThrown stays the same; the simulator passes its scaled time step just as it does now. What they will notice is that a rock stays thrown for longer, can end up away from its first touch, and cannot be grabbed until it rests. The view that draws loose rocks finds them by sample id, which does not change.

Tests should pin the 4 and 3 m/s impact on level ground to 1.6 and 1.88 m/s with no dropped rock yet, and then show that the same rock eventually settles exactly once. Further cases should cover a slow skid coming to rest, a slow rock on a slope beyond the friction limit staying in motion, a water contact dropping at once, a structure over water giving a bounce, and a rock with gravity off ending at 60 s. One case with strong gravity should confirm that a rock at rest does not keep hopping.

@@ -3,8 +3,9 @@
  * generated rock cells around a grounded astronaut and the world's dropped rocks, and picks the
  * nearest one that is strictly inside grab range. Grab turns that candidate into a RockSample on
  * the suit, either removing the dropped rock or marking the generated cell collected. Throw moves
- * the held rock into world.ThrownRocks, and TickThrown moves it under gravity until it lands and
- * becomes a DroppedRock again. StowOnBoard and TakeFromCabin push onto and pop from a per-part
+ * the held rock into world.ThrownRocks, and TickThrown moves it under gravity, bouncing and
+ * skidding on solid ground, until it comes to rest and becomes a DroppedRock again. A rock that
+ * reaches open water stops there. StowOnBoard and TakeFromCabin push onto and pop from a per-part
  * stored array on a vessel, and each action adds an event to world.SimEvents.
  */
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
     public double SurfaceAngle { get; init; }
     /// <summary>
     /// Null means the distance check uses SurfaceRadiusAt. TickThrown sets it to support radius
-    /// minus body.Radius at the landing point.
+    /// minus body.Radius at the point where the rock came to rest.
     /// </summary>
     public double? AnchorHeightMetres { get; init; }
 }
@@ -62,9 +63,41 @@
     /// </summary>
     private const double ThrownSubstepSeconds = 0.02;
     /// <summary>
-    /// Once a thrown rock has flown this long, it is dropped where it is, whatever its height.
+    /// Counted from the throw and not reset by a bounce. A rock that has been moving this long is
+    /// dropped on the support below it, whatever its height or speed.
     /// </summary>
     private const double MaxThrownFlightSeconds = 60;
+    /// <summary>
+    /// A thrown rock touches the ground when it is no higher above the support radius than this
+    /// share of its size: a 0.5 m rock touches at 0.1 m.
+    /// </summary>
+    private const double ContactHeightFactor = 0.2;
+    /// <summary>
+    /// Share of the speed into the ground that a bounce gives back: 4 m/s in comes out as 1.6 m/s.
+    /// </summary>
+    private const double BounceRestitution = 0.4;
+    /// <summary>
+    /// An impact has to be faster than this to bounce. Anything slower skids.
+    /// </summary>
+    private const double MinBounceSpeedMps = 0.5;
+    /// <summary>
+    /// Friction during a bounce. It is lower than SkidFriction because the rock only glances off
+    /// the ground.
+    /// </summary>
+    private const double BounceGrip = 0.2;
+    /// <summary>
+    /// Friction while the rock stays on the ground. It also sets the steepest slope that holds a
+    /// rock: atan(0.6), about 31 degrees.
+    /// </summary>
+    private const double SkidFriction = 0.6;
+    /// <summary>
+    /// A skidding rock at or below this speed is at rest, unless the slope is too steep to hold it.
+    /// </summary>
+    private const double SettleSpeedMps = 0.25;
+    /// <summary>
+    /// A support radius further than this above the terrain belongs to a structure.
+    /// </summary>
+    private const double StructureClearanceMetres = 0.01;
 
     /// <summary>
     /// Because FindGrabCandidate returns the previous instance when the target is unchanged, the
@@ -393,7 +426,7 @@
 
 
     /// <summary>
-    /// Keeps a landing rock from adding a second DroppedRock with the same sample id.
+    /// Keeps a settling rock from adding a second DroppedRock with the same sample id.
     /// </summary>
     private static bool HasDroppedRock(WorldState world, string sampleId)
     {
@@ -405,6 +438,28 @@
     }
 
     /// <summary>
+    /// Puts a rock that has finished moving on the support below it, where it can be grabbed again.
+    /// The caller removes it from the thrown list.
+    /// </summary>
+    private static void Settle(WorldState world, CelestialBody body, RockSample sample,
+        double angle, double surfaceRadius)
+    {
+        if (HasDroppedRock(world, sample.Id)) return;
+
+        // The anchor height is recorded relative to body.Radius, so later distance checks can find
+        // the support surface again.
+        world.DroppedRocks.Add(new DroppedRock
+        {
+            Sample = sample,
+            BodyId = body.Id,
+            SurfaceAngle = angle,
+            AnchorHeightMetres = surfaceRadius - body.Radius
+        });
+    }
+
+    /// <summary>
+    /// Moves every thrown rock through the tick. A rock that touches solid ground bounces or skids
+    /// and stays in the list until it comes to rest or reaches the flight limit.
     /// Walks the list backwards so RemoveAt does not skip the next rock. Rocks whose body no longer
     /// resolves are discarded.
     /// </summary>
@@ -423,54 +478,111 @@
                 continue;
             }
             var remaining = dtSeconds;
-            var landed = false;
-            while (remaining > 0 && !landed)
+            var settled = false;
+            while (remaining > 0 && !settled)
             {
                 var step = System.Math.Min(remaining, ThrownSubstepSeconds);
                 remaining -= step;
                 var original = rock.Position;
                 var radius = original.Length;
+                // The speed gravity adds in this step. The contact needs it to tell an impact from
+                // the rock's own weight.
+                var fallSpeed = 0.0;
                 // Gravity is mu/r² toward the body centre: position/r is the unit vector, so
                 // velocity loses g·step along it. Velocity is updated before position.
                 if (!world.NoGravity && radius > 1e-6)
                 {
                     var gravity = body.Mu / (radius * radius);
                     rock.Velocity -= original * (gravity / radius * step);
+                    fallSpeed = gravity * step;
                 }
                 rock.Position += rock.Velocity * step;
                 rock.AgeSeconds += step;
 
                 var angle = System.Math.Atan2(rock.Position.Y, rock.Position.X);
                 var surfaceRadius = body.AnchorSupportRadiusAt(angle, rock.Position.Length);
-                // The rock keeps flying while it is more than 20% of its size above the support
-                // radius: a 0.5 m rock lands within 0.1 m of the ground, or when its age reaches
-                // the flight limit.
-                if (rock.Position.Length > surfaceRadius + rock.Sample.SizeMetres * 0.2 &&
-                    rock.AgeSeconds < MaxThrownFlightSeconds)
+                var contactRadius = surfaceRadius + rock.Sample.SizeMetres * ContactHeightFactor;
+                // The flight limit ends the throw at once. Before that, the rock keeps moving while
+                // it is above contact height, and also after a contact that leaves it with speed.
+                if (rock.AgeSeconds < MaxThrownFlightSeconds)
                 {
-                    continue;
+                    if (rock.Position.Length > contactRadius)
+                    {
+                        continue;
+                    }
+                    if (!ResolveContact(body, ref rock, angle, surfaceRadius, contactRadius,
+                            fallSpeed))
+                    {
+                        continue;
+                    }
                 }
 
-                // The landing records the anchor height relative to body.Radius, so later distance
-                // checks can find the support surface again.
-                if (!HasDroppedRock(world, rock.Sample.Id))
-                {
-                    world.DroppedRocks.Add(new DroppedRock
-                    {
-                        Sample = rock.Sample,
-                        BodyId = body.Id,
-                        SurfaceAngle = angle,
-                        AnchorHeightMetres = surfaceRadius - body.Radius
-                    });
-                }
+                Settle(world, body, rock.Sample, angle, surfaceRadius);
                 thrown.RemoveAt(rockIndex);
-                landed = true;
+                settled = true;
             }
 
-            // The advanced rock is written back into its list slot, but only if it has not been
-            // removed.
-            if (!landed) thrown[rockIndex] = rock;
-        }
+            // The advanced rock is written back into its list slot, in flight or in the middle of a
+            // skid, but only if it has not been removed.
+            if (!settled) thrown[rockIndex] = rock;
+        }
+    }
+
+    /// <summary>
+    /// Answers one touch of the ground and returns true when the rock has come to rest. Otherwise
+    /// the rock is left at contact height with the velocity it bounces or skids away with. The
+    /// result depends only on the rock's position, velocity and size, so a thrown rock needs no
+    /// extra state between ticks.
+    /// </summary>
+    private static bool ResolveContact(CelestialBody body, ref ThrownRock rock, double angle,
+        double surfaceRadius, double contactRadius, double fallSpeed)
+    {
+        var onStructure = surfaceRadius > body.SurfaceRadiusAt(angle) + StructureClearanceMetres;
+        // Water does not throw a rock back, but a structure standing in the water does.
+        if (!onStructure && body.IsOceanAt(angle)) return true;
+
+        // The substep may have ended below contact height, so the rock is lifted back to it.
+        var up = new Vec2D(System.Math.Cos(angle), System.Math.Sin(angle));
+        rock.Position = up * contactRadius;
+
+        // The terrain normal says nothing about a structure above it, whose top counts as level.
+        var normal = onStructure
+            ? up
+            : SurfaceContactResolver.SurfaceNormalAt(body, rock.Position, 0);
+        var normalSpeed = Dot(rock.Velocity, normal);
+        // The rock is already leaving the ground, as when it is thrown up a slope.
+        if (normalSpeed >= 0) return false;
+
+        var impactSpeed = -normalSpeed;
+        var along = rock.Velocity - normal * normalSpeed;
+        var alongSpeed = along.Length;
+
+        // A rock lying on the ground still hits it with the speed gravity adds in each substep.
+        // Under strong gravity that can exceed the fixed minimum, so both limits apply.
+        var bounces = impactSpeed > System.Math.Max(MinBounceSpeedMps, 2 * fallSpeed);
+        var bounceSpeed = bounces ? impactSpeed * BounceRestitution : 0;
+
+        // Friction takes speed in proportion to the change in normal speed. An impact of 4 m/s in
+        // and 3 m/s along leaves with 1.6 m/s out and 3 - 0.2 * 5.6 = 1.88 m/s along.
+        var friction = bounces ? BounceGrip : SkidFriction;
+        var slideSpeed = System.Math.Max(0, alongSpeed - friction * (impactSpeed + bounceSpeed));
+        var slideScale = alongSpeed > 1e-9 ? slideSpeed / alongSpeed : 0;
+        rock.Velocity = normal * bounceSpeed + along * slideScale;
+
+        if (bounces || slideSpeed > SettleSpeedMps) return false;
+        // A slow rock on a steep slope is only turning around. Without gravity nothing pulls it
+        // down the slope, so it may rest anywhere.
+        return fallSpeed <= 0 || !IsTooSteepToHold(normal, up);
+    }
+
+    /// <summary>
+    /// Compares the pull along the slope (sine) with the friction from the pull into it (cosine).
+    /// </summary>
+    private static bool IsTooSteepToHold(Vec2D normal, Vec2D up)
+    {
+        var sine = System.Math.Abs(normal.X * up.Y - normal.Y * up.X);
+        var cosine = Dot(normal, up);
+        return sine > SkidFriction * cosine;
     }
 
     /// <summary>
@@ -502,4 +614,6 @@
 
     private static bool InStructureSpan(WorldState world, CelestialBody body, double theta)
         => world.Structures.SpanContains(body.Id, body.Radius, theta, 4, false);
+
+    private static double Dot(Vec2D a, Vec2D b) => a.X * b.X + a.Y * b.Y;
 }
